Formula lists come back in pages, but nothing helps a caller move from one page to the next. Every further page means passing the search text, subject, ordering and page size again with a new page number, and one slip in those values silently gives a page of a different list. I want to run a formula list query once and then ask for the next page, the previous page or a given page of that same query. Asking for a page before the first, or before any list query was made, should send nothing and say so. Existing calls must behave as they do today.

The list query already takes everything needed for paging: GetFormulasInternal has page_index defaulting to 0 and count_per_page defaulting to 10, and both go into the request table. What is missing is any memory of the query. The values live only in the parameters, and the header comment says outright that the static methods work on a temporary PR_Formula. Once the request is sent, nothing in this class knows which list was asked for or how far into it the caller is.

That pushes the bookkeeping onto every caller with a "more" button. They must keep seven values and repeat six of them exactly. Because order_by and order have defaults, the mistake is easy to make and hard to spot: a first call ordered by some other field, followed by a second call that leaves order_by out, still compiles and still sends a valid request, but page 1 now belongs to a list ordered by updated_at. Items can then repeat or go missing with no error.

The natural owner of this state is the instance that sends the query. I have GetFormulasInternal record its arguments in private fields just before the request goes out, and I build the paging methods on top of it. GetFormulasPage repeats the recorded query with another page_index, and GetNextFormulas and GetPreviousFormulas are that same call at one page up or down. Since they all go back through GetFormulasInternal, there is still one place that builds the list request, and the recorded page moves along by itself.

A caller also needs to get hold of that instance. I considered having GetFormulas return it, but changing the return type of a public method breaks code that was already compiled against it and can disturb delegate conversions. I know the tests pass GetFormulas inside a lambda that supplies the callback, and I don't want that to depend on how the lambda is bound. A separate static, BrowseFormulas, with the same parameters and defaults, sends the same request and returns the instance. GetFormulas keeps its signature and its request.

Another route would be to fetch all pages automatically until a short one arrives. That means reading the response to count items, and the shape of the response is not something this class should start guessing at. It would also load a whole catalogue when the caller wanted two pages. Stepping on demand leaves the callback in charge of what it does with each page.

Take a search for "vowel" with ten items per page. Today the first call sends page_index 0, and reaching the second page means another full call with "vowel", the same subject values, the same ordering and page_index 1. With the change, BrowseFormulas("vowel", null, null) sends page_index 0 with updated_at, -1 and 10, and GetNextFormulas on the returned object sends the same table with page_index 1. GetPreviousFormulas then sends page_index 0 again, and one more call to it asks for page -1, which GetFormulasPage refuses: it returns false, nothing is sent, and the recorded page stays at 0.

The other refusal is an instance that has never sent a list query, for example one built from a JObject to hold a single formula. Its fields hold no query, so a flag guards the case and the answer is false as well. There is no upper limit: this class doesn't know how many formulas exist, so going past the end sends the request and the caller judges the answer. The bool therefore means only that a request was made, and the callback isn't run when it is false.

Recording happens before the request, not on success. That way a callback that immediately asks for the next page sees the right position, whenever it runs. The cost is that a failed request still moves the position, so a retry should name the page through GetFormulasPage instead of stepping again. Leaving the callback out of a paging call passes null on, which GetFormulasInternal already swaps for callBackDefault. Whether the inherited Get copes with overlapping requests on one instance still has to be checked; waiting for one page before asking for the next is the safe use.

A test should browse with a non-default ordering and a small page size, step forward, and compare the result with a plain GetFormulas call for page 1 with the same values. It should also pin that stepping back from page 0 and paging on a fresh instance both return false without invoking the callback, and that a jump to page 3 followed by a step forward asks for page 4.

@@ -1,7 +1,9 @@
 /*
  * Queries formulas from the education endpoints, either as a searched and paged list or as one
- * formula's details. The static methods construct a temporary PR_Formula and forward to the
- * Internal methods, which add the app details and query keys and then call the inherited Get.
+ * formula's details. The static methods construct a PR_Formula and forward to the Internal
+ * methods, which add the app details and query keys and then call the inherited Get. An instance
+ * remembers the last list query it sent; BrowseFormulas returns that instance so that the caller
+ * can step through the pages of the query.
  * Parsing is inherited from PR_Definition, since this class has no SetData override.
  */
 using System;
@@ -13,6 +15,16 @@
 {
     public class PR_Formula : PR_Definition
     {
+        // The last list query sent by this instance; the paging methods repeat it for other pages.
+        private bool has_list_query = false;
+        private string list_search_string;
+        private string list_subject_id;
+        private string list_subject_slug;
+        private string list_order_by;
+        private int list_order;
+        private int list_page_index;
+        private int list_count_per_page;
+
         public PR_Formula()
         {
         }
@@ -33,10 +45,45 @@
             formula.GetFormulasInternal(search_string, subject_id, subject_slug, order_by, order, page_index, count_per_page, callbackFunction);
         }
 
+        /// <summary>
+        /// Sends the same request as GetFormulas and returns the instance that sent it, for use with
+        /// GetNextFormulas, GetPreviousFormulas and GetFormulasPage.
+        /// </summary>
+        public static PR_Formula BrowseFormulas(string search_string, string subject_id, string subject_slug, string order_by = "updated_at", int order = -1, int page_index = 0, int count_per_page = 10, System.Func<WWW, int> callbackFunction = null)
+        {
+            PR_Formula formula = new PR_Formula();
+            formula.GetFormulasInternal(search_string, subject_id, subject_slug, order_by, order, page_index, count_per_page, callbackFunction);
+            return formula;
+        }
+
         public static void GetFormulaDetails(string formula_id, System.Func<WWW, int> callbackFunction = null)
         {
             PR_Formula formula = new PR_Formula();
             formula.GetFormulaDetailsInternal(formula_id, callbackFunction);
+        }
+
+        /// <summary>
+        /// Repeats the last list query of this instance for the given page. Returns false, without
+        /// sending a request, when there is no such query or the page lies before the first one.
+        /// </summary>
+        public bool GetFormulasPage(int page_index, Func<WWW, int> callbackFunction = null)
+        {
+            if (!has_list_query || page_index < 0)
+            {
+                return false;
+            }
+            GetFormulasInternal(list_search_string, list_subject_id, list_subject_slug, list_order_by, list_order, page_index, list_count_per_page, callbackFunction);
+            return true;
+        }
+
+        public bool GetNextFormulas(Func<WWW, int> callbackFunction = null)
+        {
+            return GetFormulasPage(list_page_index + 1, callbackFunction);
+        }
+
+        public bool GetPreviousFormulas(Func<WWW, int> callbackFunction = null)
+        {
+            return GetFormulasPage(list_page_index - 1, callbackFunction);
         }
 
         #region private methods
@@ -52,6 +99,17 @@
             hashtable.Add("order", order);
             hashtable.Add("page_index", page_index);
             hashtable.Add("count_per_page", count_per_page);
+
+            // Recorded before the request is made, so that a callback can already ask for the next
+            // page.
+            has_list_query = true;
+            list_search_string = search_string;
+            list_subject_id = subject_id;
+            list_subject_slug = subject_slug;
+            list_order_by = order_by;
+            list_order = order;
+            list_page_index = page_index;
+            list_count_per_page = count_per_page;
 
             // A null callback is swapped for the inherited callBackDefault before the request is
             // made.
